Looking up freshness props by short name only works when the key has exactly the same letter case as the stored name. A key that differs only in case reads as null, and assigning through such a key appends a second entry next to the one that was meant, while assigning null removes nothing. Users who get names from sources with inconsistent casing need to be able to choose how short names are compared, both for a new collection and for one that already exists. Reading and assigning must follow the same choice, and without a choice everything must behave as it does today.

The string indexer is the only place where this class compares short names, and it does so twice: the getter tests `item.ShortName == shortName` on each item from the enumerator, and the setter tests `this[i].ShortName == shortName` by position. Both use the string equality operator, which is an ordinal, case-sensitive comparison. Nothing in the class lets a caller ask for anything else.

The read side of that is merely inconvenient, but the write side does damage. Take a collection holding "FvmA" and "FvmB". Reading with the key "FVMA" gives null today. Assigning a new item under "FVMA" finds no match either, so the item is appended and the collection has three entries, with the old "FvmA" still in place. Assigning null under "FVMA" does nothing at all, so the caller believes something was removed when it was not.

I don't want to make the lookup case-insensitive for everybody. Some model may hold two names that differ only in case, and today each of them is reachable with its own spelling. A changed default would make the second one unreachable by name and could make an assignment replace the wrong item. So the comparison becomes a choice, and ordinal stays what you get when you say nothing.

The natural type for that choice is `StringComparison` from the standard library. A boolean for ignoring case would be smaller, but it leaves open whether culture rules apply, and that matters for identifiers: under Turkish casing rules, for instance, "I" and "i" are not a case pair. With the enum the caller states it outright, and `OrdinalIgnoreCase` is the value I point to in the property's description. It costs one more using directive, `using System;`, since the file only imports the collection namespaces from there.

The choice has to be reachable in two ways. A constructor taking the parent and the comparison suits code that builds a collection itself. That is not enough, though: `SecureCommunicationPropsSet` creates its collection lazily with the one-argument constructor and hands it out, so code working with such a set never gets to pass a constructor argument. A settable `ShortNameComparison` property covers that case. I add a separate constructor rather than an optional parameter on the existing one, so the existing signature stays intact for already compiled callers too.

One trap is the default value. The zero value of `StringComparison` is `CurrentCulture`, not `Ordinal`, so an uninitialised field would quietly turn every existing lookup into a culture-sensitive one. The field therefore gets `StringComparison.Ordinal` in its initialiser, which applies to every constructor, and a short comment says why it is there. The new constructor then overwrites it with what the caller passed.

For the comparison itself I want one private method that both accessors call. If the getter and the setter each spelled out the comparison, a later correction could reach only one of them, and then reading would find an item that assigning does not, which is the very confusion I am trying to end. The two loops stay as they are; merging them into one index search would be tidy, but it isn't needed for this and would touch more of the setter than the purpose justifies.

The static `string.Equals(a, b, comparison)` keeps the handling of null that the operator has: two nulls are equal, and null against a string is not. So an item without a short name still doesn't break the search, and a null key still finds the first unnamed item, as it does now. With the ordinal default, "FvmA" finds "FvmA" and "FVMA" finds nothing, same as before. With `OrdinalIgnoreCase`, reading "FVMA" gives the "FvmA" item, assigning under that key replaces it so the count stays at two, and assigning null removes it so one remains.

With a looser comparison several items can match one key. I keep the rule the comments already state, that the first one in list order wins, even if a later item has the exact spelling. Preferring an exact match would need a second pass and would make the result harder to predict. The setter also still doesn't compare the new item's own name with the key, so a replacement found by ignoring case may carry a different spelling; that deserves a remark in the comment there. The getter's comment says the name equals the key exactly, which stops being true, so it has to be reworded, and the summary at the top should mention the option.

Since the comparison is read at every lookup and no index is kept, switching the property on a filled collection takes effect with the next access and leaves the items alone. The property sits on the class and not on `ISecureCommunicationFreshnessPropsCollection`, so a caller holding the interface has to go through the concrete type. Extending the interface would affect any other implementer, and I leave that for a separate decision.

A test should pin down the default first: with the one-argument constructor the property reads `Ordinal`, "FVMA" gives null, and assigning under it appends. Then, with `OrdinalIgnoreCase` given once through the constructor and once through the property, it should check that read, replace and remove all reach the "FvmA" item, and that the replacement sits at the same position. One case with "FvmA" followed by "FVMA" fixes the first-match rule, and one with an unnamed item covers the null comparison.

@@ -2,12 +2,14 @@
  * Keeps an ordered list of freshness-property objects and sets each item added through this class
  * to point back at the collection as its ParentElement. Items are reached by position through the
  * base list, or by short name through the string indexer, which can also replace, remove or
- * append. AddNew creates an object through V4xxMain.Factory and adds it to the list before
+ * append. Short names are matched case-sensitively unless ShortNameComparison is set to another
+ * comparison. AddNew creates an object through V4xxMain.Factory and adds it to the list before
  * assigning its short name.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using torneTec.DomainClasses.Autosar.V4xx.Implementation;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,20 +17,49 @@
 {
     public class SecureCommunicationFreshnessPropsCollection : AutosarObjectCollection<ISecureCommunicationFreshnessProps>, ISecureCommunicationFreshnessPropsCollection, IAutosarObjectCollection<ISecureCommunicationFreshnessProps>, IList<ISecureCommunicationFreshnessProps>, ICollection<ISecureCommunicationFreshnessProps>, IEnumerable<ISecureCommunicationFreshnessProps>, IEnumerable, IAutosarObjectBaseCollection, IAutosarObjectBase, IReferrableCollection, ISortableCollection
     {
+        // Set explicitly because the zero value of StringComparison is CurrentCulture.
+        private StringComparison _shortNameComparison = StringComparison.Ordinal;
         public SecureCommunicationFreshnessPropsCollection() : base() { }
         public SecureCommunicationFreshnessPropsCollection(IAutosarObjectBase parent)
             : base(parent) { }
+        /// <summary>
+        /// Creates a collection whose string indexer matches short names with the given
+        /// comparison instead of the ordinal default.
+        /// </summary>
+        public SecureCommunicationFreshnessPropsCollection(IAutosarObjectBase parent, StringComparison shortNameComparison)
+            : base(parent)
+        {
+            _shortNameComparison = shortNameComparison;
+        }
+        /// <summary>
+        /// The comparison the string indexer uses to match short names, for reading as well as
+        /// for assigning. The default is Ordinal; OrdinalIgnoreCase makes the lookup ignore
+        /// letter case. A change takes effect with the next lookup and leaves the items as they
+        /// are.
+        /// </summary>
+        public StringComparison ShortNameComparison
+        {
+            get
+            {
+                return _shortNameComparison;
+            }
+            set
+            {
+                _shortNameComparison = value;
+            }
+        }
         public new ISecureCommunicationFreshnessProps this[string shortName]
         {
             get
             {
-                // A linear search that returns the first item whose ShortName equals the key
-                // exactly. Later duplicates cannot be reached here, and no match gives null.
+                // A linear search that returns the first item whose ShortName matches the key
+                // under ShortNameComparison. Later matches cannot be reached here, and no match
+                // gives null.
                 System.Collections.Generic.IEnumerator<ISecureCommunicationFreshnessProps> iterator = base.GetEnumerator();
                 while (iterator.MoveNext())
                 {
                     ISecureCommunicationFreshnessProps item = iterator.Current;
-                    if (item.ShortName == shortName)
+                    if (MatchesShortName(item, shortName))
                     {
                         return item;
                     }
@@ -37,12 +68,14 @@
             }
             set
             {
-                // Setting replaces the first item with that short name, or removes it when value
-                // is null. With no match, a non-null value is appended and a null value does
-                // nothing. The new item's own ShortName is not compared with the key.
+                // Setting replaces the first item whose short name matches the key under
+                // ShortNameComparison, or removes it when value is null. With no match, a
+                // non-null value is appended and a null value does nothing. The new item's own
+                // ShortName is not compared with the key, so a replacement may be spelled
+                // differently.
                 for (int i = 0; i < base.Count; i++)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (MatchesShortName(this[i], shortName))
                     {
                         if (value != null)
                         {
@@ -87,6 +120,14 @@
             return;
         }
         /// <summary>
+        /// The one short name test behind both accessors of the string indexer, so that reading
+        /// and assigning always agree on which item a key means. Two null names match.
+        /// </summary>
+        private bool MatchesShortName(ISecureCommunicationFreshnessProps item, string shortName)
+        {
+            return string.Equals(item.ShortName, shortName, _shortNameComparison);
+        }
+        /// <summary>
         /// An explicit implementation, so Sort is reached only through an ISortableCollection
         /// reference.
         /// </summary>
